When a profile does not allow its conditions to be edited, the condition panels on the profile form go read-only without a word. The user finds out only by opening the page and trying to type, and may take the form for broken.

The tab title should say when the conditions on that page are read-only, and should say so differently when one page holds both panels and only one is locked. The title must return to normal once editing is allowed again. Assistive tools should get the same information for each locked panel. Which panels can be edited must not change.

UpdateConditionPanels is where the form decides whether its two condition panels can be edited. It derives an integer from the entity, tests bit 2 for panImpl and bit 4 for panCmdSet, and passes the result to SetReadOnly on each. After that it refreshes the panels. That is all the user gets: the panel stops accepting input, and in these lines nothing says that this is deliberate.

The need follows from that. The method knows exactly which panel is locked, but the knowledge ends in two SetReadOnly calls. A read-only panel may look slightly different once it is refreshed, but that depends on the panel itself, and it helps only someone who has already opened the right page. I want the state to be readable from the outside, before the user goes looking for it.

The tab title is the natural place. The panels probably sit on pages of the form's tab control, and a title is visible whichever page is selected. A message box would be wrong here, because this method runs as part of refreshing and would interrupt the user repeatedly. A label placed above each panel would disturb a layout I have no reason to touch, and it would still be hidden until the page is opened.

I do not want to hard-code which page belongs to which panel. The page names are just numbers, and a link between tabPage2 and a panel would break silently if someone moved the panel in the designer. Walking up the Parent chain from the panel until a TabPage turns up gives the right answer wherever the panel lives. If there is no such page, the walk returns null and no title is touched.

Finding the page that way raises the case where both panels share one. If I marked the page once per panel, the second call would overwrite the first, and a page with panImpl locked and panCmdSet open would end up with a clean title. So I compare the two pages first. If they are the same, the title takes one mark when both panels are locked, a different one when only one is, and none when neither is. If they differ, each page follows its own panel.

The next question is how to take the mark off again. Remembering the first title of each page would work until something else changed that title, and then I would restore a stale one. Instead I strip either known mark from the end of the current title and append the one that applies now. That needs no stored state and respects whatever title the page has at that moment. The two marks cannot be confused when stripping: the full one starts with a space and an opening bracket, and the partial one has the word "some" between its bracket and the rest, so neither ends with the other.

The same stripping makes repeated calls safe. A page that is already marked loses the mark and gets the same one back, and since the resulting text equals the current one, I skip the assignment. The title cannot grow with each refresh, and the tab strip is not redrawn for nothing.

Take a derived value of 2, with the panels on separate pages titled Implementation and Commands. Today 2 & 2 is 2, so panImpl gets SetReadOnly(false), and 2 & 4 is 0, so panCmdSet gets SetReadOnly(true); this method leaves both titles as they are. With the new lines the SetReadOnly arguments are the same, the first title stays Implementation, and the second becomes "Commands (conditions read-only)". If the value then becomes 6 and the method runs again, both panels are unlocked and the second title is Commands again.

Now put both panels on one page titled Conditions. For 0 the title becomes "Conditions (conditions read-only)", for 2 or 4 it becomes "Conditions (some conditions read-only)", and for 6 it is plain Conditions. Today all four values leave the title untouched by this method, although three of them lock something.

A title alone cannot tell which panel on a shared page is the locked one. For people using a screen reader I also set AccessibleDescription on the locked panel. On unlocking I clear it only if it still holds my text, so a description that belongs to an editable panel survives. Locking does replace any description set earlier; I think it is unlikely that either panel has one, but that is worth a look in the designer.

I compute the two locked flags once, before the panels are touched, and use them both for SetReadOnly and for the titles. That way the title cannot disagree with the panel. The bit tests keep their present form, so the rule for what is editable stays exactly what it is. The marking goes right after the SetReadOnly calls and before the refresh, whose comment about showing the new state stays true.

The method's signature has to stay put. Singleton403 finds UpdateConditionPanels by its name through reflection, as a non-public instance method, and invokes it without arguments. An overload with the same name would make that lookup ambiguous, so the new helpers get names of their own and the method stays private and parameterless. The null check on Entity also stays as it is: with no entity, neither the panels nor the titles change.

There are limits I accept. The marks speak only of the two panels this method controls; lbeTables is the same kind of panel but takes no part in these bit tests, so if it shares a page with one of them, the wording may be a little broad and the layout should be checked. The texts are plain English constants, and if the application translates its interface they will probably have to follow. Longer titles also widen the tab strip, which I think is a fair price for a state that is otherwise hidden.

A test should pin down the titles for 0, 2, 4 and 6, both with separate pages and with a shared one. It should run the method twice with 0 and check that the mark appears once, then go from 0 to 6 and expect the bare title back. It should also check that the accessible description appears and disappears with the lock, and that a panel outside any tab page causes no exception. The comments that describe the two panels and the method need to mention the titles too, since they now describe only half of what happens.

@@ -3,7 +3,8 @@
  * the required attributes. Three command handlers each pass the entity and one reference field to
  * a helper. When the owner changes, "EnableTaxes" is recomputed from the owner's "LpuType". Two
  * condition panels become editable or read-only depending on bits 2 and 4 of a value derived from
- * the entity.
+ * the entity. The title of the tab page that holds a read-only condition panel says so, and the
+ * panel itself carries an accessible description with the same information.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,13 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         /// <summary>
-        /// Its read-only state follows bit 2 in UpdateConditionPanels.
+        /// Its read-only state follows bit 2 in UpdateConditionPanels and is shown in the title of
+        /// its tab page.
         /// </summary>
         private ExceptionConditions.ExceptionConditionForm panImpl;
         /// <summary>
-        /// Its read-only state follows bit 4 in UpdateConditionPanels.
+        /// Its read-only state follows bit 4 in UpdateConditionPanels and is shown in the title of
+        /// its tab page.
         /// </summary>
         private ExceptionConditions.ExceptionConditionForm panCmdSet;
         private DbcTextBox txtExpression;
@@ -47,6 +50,20 @@
         private DbcCheckBox chkOnlyAutoIncreased;
         private TabPage tabPage4;
         private ExceptionConditions.ExceptionConditionForm lbeTables;
+
+        /// <summary>
+        /// Ends the title of a tab page when panImpl and panCmdSet, as far as they are on that
+        /// page, are all read-only.
+        /// </summary>
+        private const string LockedMark = " (conditions read-only)";
+        /// <summary>
+        /// Ends the title of a tab page that holds both panels when only one is read-only.
+        /// </summary>
+        private const string PartlyLockedMark = " (some conditions read-only)";
+        /// <summary>
+        /// Accessible description of a read-only condition panel.
+        /// </summary>
+        private const string LockedDescription = "These conditions are read-only for this profile.";
 
         public ProfileForm()
         {
@@ -163,14 +180,19 @@
         /// <summary>
         /// Does nothing while Entity is null. Otherwise bit 2 unlocks panImpl and bit 4 unlocks
         /// panCmdSet. For example, 6 unlocks both, 2 unlocks only panImpl, and 0 leaves both
-        /// read-only.
+        /// read-only. The titles of the tab pages that hold the panels are marked to match.
+        /// Singleton403 finds this method by name, so it must stay without overloads.
         /// </summary>
         private void UpdateConditionPanels()
         {
             if (this.Entity != null)
             {
-                panImpl.SetReadOnly((TextRun.itu(bjp.ksk(this.Entity)) & 2) == 0);
-                panCmdSet.SetReadOnly((TextRun.itu(bjp.ksk(this.Entity)) & 4) == 0);
+                bool implLocked = (TextRun.itu(bjp.ksk(this.Entity)) & 2) == 0;
+                bool cmdSetLocked = (TextRun.itu(bjp.ksk(this.Entity)) & 4) == 0;
+
+                panImpl.SetReadOnly(implLocked);
+                panCmdSet.SetReadOnly(cmdSetLocked);
+                ShowConditionLocks(implLocked, cmdSetLocked);
                 // The panels are refreshed after their read-only flags are set, so the new state
                 // is shown.
                 panImpl.RefreshState();
@@ -179,6 +201,81 @@
         }
 
         /// <summary>
+        /// Tells the user which condition panels are read-only, by the titles of their tab pages
+        /// and by the accessible descriptions of the panels.
+        /// </summary>
+        private void ShowConditionLocks(bool implLocked, bool cmdSetLocked)
+        {
+            DescribeLock((Control)panImpl, implLocked);
+            DescribeLock((Control)panCmdSet, cmdSetLocked);
+
+            TabPage implPage = FindTabPage((Control)panImpl);
+            TabPage cmdSetPage = FindTabPage((Control)panCmdSet);
+            if (implPage == cmdSetPage)
+            {
+                // One title speaks for both panels, so it has to tell "all" from "some".
+                string mark = string.Empty;
+                if (implLocked && cmdSetLocked)
+                    mark = LockedMark;
+                else if (implLocked || cmdSetLocked)
+                    mark = PartlyLockedMark;
+                SetTitleMark(implPage, mark);
+            }
+            else
+            {
+                SetTitleMark(implPage, implLocked ? LockedMark : string.Empty);
+                SetTitleMark(cmdSetPage, cmdSetLocked ? LockedMark : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the accessible description of a locked panel. For an unlocked panel it clears only
+        /// the text that was set here.
+        /// </summary>
+        private static void DescribeLock(Control panel, bool locked)
+        {
+            if (locked)
+                panel.AccessibleDescription = LockedDescription;
+            else if (panel.AccessibleDescription == LockedDescription)
+                panel.AccessibleDescription = null;
+        }
+
+        /// <summary>
+        /// Returns the nearest tab page that contains the control, or null if there is none.
+        /// </summary>
+        private static TabPage FindTabPage(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the mark at the end of the page title. An empty mark leaves the bare title.
+        /// Does nothing when page is null.
+        /// </summary>
+        private static void SetTitleMark(TabPage page, string mark)
+        {
+            if (page == null)
+                return;
+
+            // The old mark is cut from the current title, so repeated calls do not pile up marks.
+            string title = page.Text;
+            if (title.EndsWith(LockedMark, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - LockedMark.Length);
+            else if (title.EndsWith(PartlyLockedMark, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - PartlyLockedMark.Length);
+
+            title += mark;
+            if (page.Text != title)
+                page.Text = title;
+        }
+
+        /// <summary>
         /// Освобождение памяти
         /// </summary>
         /// <param name="disposing"></param>
